A mistyped resource pool type, such as "Memmory" typed straight into the activity, raises nothing while the workflow is being authored; only an unbound pool type is rejected. The author then learns of the slip when the workflow runs. Validation should point out a directly typed pool type that is not a known one and say which are accepted. This must be a warning only, so workflows that load today still load, and differences in letter case must not trigger it.

The activity treats its two inputs unevenly at validation time. CacheMetadata hands the display text of the pool name to ValidateRequiredString, while ResourcePoolType relies on RequiredArgument alone. That attribute answers one question, whether the argument is bound, and the comment on the property says outright that CacheMetadata adds no check of its own. A pool type is not free text, though: resource metering works on a short, fixed set of kinds such as Memory, Processor or VHD, so a bound but wrong value is the likelier mistake.

Take a pool type bound to the literal "Memmory". Under the present lines the argument is bound, RequiredArgument is satisfied, and CacheMetadata says nothing about it. The failure probably surfaces only once the script runs against the host. With the new check the same literal matches none of the known names, and validation yields a warning on ResourcePoolType that quotes "Memmory" and lists the accepted names. The literal "memory" gives no message before or after, because I compare without regard to case; PowerShell converts enum names that way too, so flagging it would be noise.

CacheMetadata is the right place because it runs before execution and already carries the name check. Its limit is that a variable or a computed expression has no value yet. I therefore look at the argument's expression and go on only if it is a Literal<string>; anything else passes silently, since a guess there would be wrong as often as right. An unbound argument must also pass through quietly, because RequiredArgument already covers it and a second message would only confuse.

I choose a warning over an error on purpose. The list of names is my knowledge of what Hyper-V accepts, and a later Windows release may add a kind. PowerShell may also take forms I do not list, such as an unambiguous abbreviation. An error would stop workflows that load and run today; a warning informs the author and leaves the decision there. Turning the property into an enum would be stricter, but it would change the type of a public argument and break saved workflows that bind a string to it.

The names go into one array next to the property, so the comparison and the message draw on the same source and cannot drift apart. The message text is written inline in English, whereas the label used for the pool name comes from Activity_ResourceText; moving it there for translation would be a sensible follow-up. ValidationError also takes a property name, which lets a designer attach the warning to the right field. The comment on ResourcePoolType has to change as well, since its claim about CacheMetadata stops being true.

A test should validate the activity through ActivityValidationServices with a pool name display text supplied. It should pin down that "Memmory" gives exactly one warning and no error for the pool type, that "Memory" and "memory" give none, and that a variable gives none. An unbound pool type should still yield the runtime's own error with no warning beside it. An empty literal is worth a case too: it matches no known name, so it now draws the warning.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using GVCommon;
@@ -22,10 +24,25 @@
         public string ResourcePoolName_ItemProp { get; set; }
         /// <summary>
         /// RequiredArgument makes the workflow runtime reject the activity when ResourcePoolType is
-        /// unbound, so CacheMetadata adds no check of its own for it.
+        /// unbound, so CacheMetadata does not check for that. It only warns when a literal value is
+        /// not one of KnownPoolTypes.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> ResourcePoolType { get; set; }
+
+        // Pool types that Hyper-V accepts, in the order in which the warning lists them.
+        private static readonly string[] KnownPoolTypes =
+        {
+            "Memory",
+            "Processor",
+            "Ethernet",
+            "VHD",
+            "ISO",
+            "VFD",
+            "FibreChannelPort",
+            "FibreChannelConnection",
+            "PciExpress"
+        };
 
         public EnableResourcePoolMetering()
         {
@@ -36,6 +53,22 @@
         {
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.EnableResourcePoolMetering_IP_ResourcePoolName_Label, ResourcePoolName_DisplayArg);
+            WarnOnUnknownPoolType(metadata);
+        }
+        private void WarnOnUnknownPoolType(NativeActivityMetadata metadata)
+        {
+            // A variable or an expression has no value yet at this point, so only a literal is compared.
+            Literal<string> literal = ResourcePoolType == null ? null : ResourcePoolType.Expression as Literal<string>;
+            if (literal == null)
+            {
+                return;
+            }
+            if (!Array.Exists(KnownPoolTypes, known => String.Equals(known, literal.Value, StringComparison.OrdinalIgnoreCase)))
+            {
+                string message = String.Format("Unknown resource pool type '{0}'. Known types: {1}.", literal.Value, String.Join(", ", KnownPoolTypes));
+                // A warning, not an error: a newer host may accept types that are not listed here.
+                metadata.AddValidationError(new ValidationError(message, true, "ResourcePoolType"));
+            }
         }
         protected override void Execute(NativeActivityContext context)
         {
